Registering a component in-process leaves the DLL loaded. Every call to `BindingRegister` or `BindingUnRegister` builds a new dynamic type whose P/Invoke binding loads the DLL. Neither that type nor the library is ever released, so the file stays locked for the rest of the process. A DLL that has just been unregistered therefore cannot be replaced or deleted until the process exits.

The DLL should be loaded only for the duration of the call and released afterwards. Results and the documented exception behaviour should stay as they are.

Today `BindingRegister` and `BindingUnRegister` both start with `CreateDllRegType(thePath)`. That method emits a fresh type into a dynamic module and gives it two P/Invoke methods, `DllRegisterServer` and `DllUnregisterServer`, bound to the given path. `InternalRegServer` then creates an instance of that type with `Activator.CreateInstance` and reaches the static method through `InvokeMember`. The HRESULT comes back as an int, and only 0 counts as success.

This works, but it has a cost that does not go away. The dynamic assembly is created with `AssemblyBuilderAccess.Run`, so it is not collectible, and every call adds one more type to it. More importantly, the library is loaded by the P/Invoke binding the first time the stub runs. As far as I know, the .NET runtime never unloads a library bound this way, so the DLL stays mapped and its file stays locked until the process ends.

Today the program mostly avoids this by running the binding in a child process: the static `Register` and `UnRegister` start the executable with `/r` or `/u`, and `Program` calls `new Registrar().BindingRegister(...)` once before exiting. But `BindingRegister` and `BindingUnRegister` are public. Anyone calling them in-process gets a DLL that cannot be overwritten or removed afterwards, which is exactly what one wants to do right after unregistering.

The fix is to stop routing the call through emitted metadata and to manage the library handle directly. `LoadLibraryEx` loads the DLL and `GetProcAddress` finds the export. `Marshal.GetDelegateForFunctionPointer` turns the export into a callable delegate, and `FreeLibrary` in a `finally` drops the reference when the call is done. With that, the `ModuleBuilder` and `customType` fields, the whole of `CreateDllRegType`, and the `System.Reflection.Emit` import have nothing left to do. The dynamic type was only ever a vehicle for one P/Invoke call.

I considered keeping the emitted type and adding an explicit unload afterwards, but there is no handle to unload. The runtime owns the library once the binding resolves, and calling `FreeLibrary` on a handle obtained by `GetModuleHandle` behind its back would be fragile. Caching one type per path would stop the type growth but not the lock, which is the real problem. Loading the library ourselves is the only approach where we own the reference count.

The delegate needs the same shape as the emitted methods had: no parameters, an int return, and the stdcall convention. `UnmanagedFunctionPointer(CallingConvention.StdCall)` on a private delegate type covers that. `PreserveSig` was only needed because the emitted method went through P/Invoke signature rules. A delegate returning int already hands back the raw HRESULT, so a failing code such as 0x80070005 arrives as a negative int and is reported as false, as before.

For loading, I pass `LOAD_WITH_ALTERED_SEARCH_PATH` when the path is rooted. That way the DLL's own directory is searched for its dependencies, which is what a component installed outside the application folder needs. My understanding is that the runtime's own P/Invoke loader also does this for absolute paths. The flag has undefined behaviour for relative paths, so for a relative path I pass no flags and fall back to the standard search. That needs `Path.IsPathRooted`, hence a `System.IO` import. The callers probably always pass full paths, but the guard costs nothing.

The exceptions must not change for the caller. The present comment says a missing DLL or export is not caught and reaches the caller, while a failure from inside the call becomes -1. I keep that split on purpose. If `LoadLibraryEx` returns zero, I throw `DllNotFoundException` with the path and the Win32 error code, read straight after the call. If `GetProcAddress` returns zero, I throw `EntryPointNotFoundException` naming the export and the path. `FreeLibrary` still runs in that case because the throw is inside the `try`. `Program` only tests the boolean, so any exception there behaves as it did before.

Inside the call, the old code caught `TargetInvocationException`, which is how reflection wraps whatever the invoked method throws. Without reflection there is no wrapper. A native fault inside the export surfaces as `SEHException`, so that is what I catch and map to -1. `AccessViolationException` is deliberately not caught: on current runtimes it is a corrupted-state exception and should take the process down. In the child-process path, that turns into a nonzero exit code anyway.

Take `new Registrar().BindingUnRegister(@"C:\Components\a.dll")` on a DLL whose `DllUnregisterServer` returns 0. Today it returns true, and the process holds `a.dll` loaded until exit, so `File.Delete` on it in the same process fails with a sharing error. With the new code it still returns true, the module's load count drops back to where it was before the call, and if nothing else had loaded it the file can be deleted right away. Take instead a path to a DLL without a `DllRegisterServer` export. Under both versions `BindingRegister` throws `EntryPointNotFoundException`, and with the new code the library is not left loaded by us.

One edge case is a DLL that was already loaded in the process for some other reason. `LoadLibraryEx` then just raises its reference count and `FreeLibrary` lowers it again, so we never unload something another part of the program relies on. Another is a component whose `DllRegisterServer` starts background threads that keep running code in the DLL. Unloading would break those. `regsvr32` unloads after the call in the same way, though, and registration entry points are not supposed to leave work behind.

The static `Register` and `UnRegister` launch the child process and are untouched. Their behaviour stays the same, and the child still calls `BindingRegister` or `BindingUnRegister` once and exits. The class stays `[Serializable]`. Removing the two private fields only makes that attribute more honest, since a `ModuleBuilder` was never meaningfully serializable. The new members are private: a constant, a delegate type and three kernel32 imports. No public signature changes, so `Program`, `Unit` and `Installer` compile as they are.

A test should pin down four things. First, after `BindingRegister` on a small test COM DLL returns, the DLL file can be renamed or deleted from the same process. Second, a DLL returning a failing HRESULT from `DllUnregisterServer` yields false. Third, a nonexistent path throws `DllNotFoundException` and a DLL without the export throws `EntryPointNotFoundException`. Fourth, calling `BindingRegister` twice in a row on the same path succeeds both times, which shows that loading and releasing balance out.

@@ -2,7 +2,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
-using System.Reflection.Emit;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SyraVia
@@ -13,8 +13,26 @@
   [Serializable]
   public class Registrar
   {
-    private ModuleBuilder moduleBuilder;
-    private System.Type customType;
+    // Makes the loader search the DLL's own directory for its dependencies. Only valid for
+    // rooted paths.
+    private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+    ///<summary>
+    ///Signature shared by DllRegisterServer and DllUnregisterServer
+    ///</summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int DllServerProc();
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+    // GetProcAddress only exists as an ANSI export.
+    [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+    private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FreeLibrary(IntPtr hModule);
 
     ///<summary>
     ///The constructor
@@ -25,42 +43,65 @@
 
     public bool BindingRegister(string thePath)
     {
-      // A new dynamic type is built on every call, so each path gets its own P/Invoke binding to
-      // that DLL.
-      CreateDllRegType(thePath);
-      return InternalRegServer(false);
+      // The DLL is loaded for the duration of the call only and released afterwards, so the file
+      // is not held open once registration is done.
+      return InternalRegServer(thePath, false);
     }
 
     public bool BindingUnRegister(string thePath)
     {
-      CreateDllRegType(thePath);
-      return InternalRegServer(true);
+      return InternalRegServer(thePath, true);
     }
 
     ///<summary>
     ///Called internally to register or unregister the component
     ///</summary>
+    ///<param name="thePath">Path of the DLL to load</param>
     ///<param name="unregister">true if unregister</param>
     ///<returns>A success value depending on the result</returns>
-    private bool InternalRegServer(bool unregister)
+    private bool InternalRegServer(string thePath, bool unregister)
     {
       // Both exports take no arguments and return an HRESULT, where 0 means success.
       string aMethodName = unregister == true ? "DllUnregisterServer" : "DllRegisterServer";
       int aResult = -1;
 
+      uint aFlags = Path.IsPathRooted(thePath) ? LOAD_WITH_ALTERED_SEARCH_PATH : 0;
+      IntPtr aModule = LoadLibraryEx(thePath, IntPtr.Zero, aFlags);
+      if (aModule == IntPtr.Zero)
+      {
+        // A missing or unloadable DLL is not caught here and reaches the caller.
+        int anError = Marshal.GetLastWin32Error();
+        throw new DllNotFoundException("Unable to load DLL '" + thePath + "' (error " +
+          anError + ").");
+      }
+
       try
       {
-        object anObject = Activator.CreateInstance(customType);
+        IntPtr aProc = GetProcAddress(aModule, aMethodName);
+        if (aProc == IntPtr.Zero)
+        {
+          // A missing export reaches the caller as well.
+          throw new EntryPointNotFoundException("Unable to find an entry point named '" +
+            aMethodName + "' in DLL '" + thePath + "'.");
+        }
 
-        // These are static P/Invoke methods, so the instance passed in is not used by the call.
-        aResult = (int)customType.InvokeMember(aMethodName,
-          BindingFlags.InvokeMethod,
-          null, anObject, null);
+        DllServerProc aServerProc = (DllServerProc)Marshal.GetDelegateForFunctionPointer(aProc,
+          typeof(DllServerProc));
+
+        try
+        {
+          aResult = aServerProc();
+        }
+        catch (SEHException)
+        {
+          // A fault raised inside the native routine counts as a failed registration.
+          aResult = -1;
+        }
       }
-      catch (TargetInvocationException)
+      finally
       {
-        // Other exceptions, such as a missing DLL or export, are not caught and reach the caller.
-        aResult = -1;
+        // Drops our reference, so the DLL is unloaded unless something else still holds it.
+        FreeLibrary(aModule);
       }
 
       if (aResult != 0)
@@ -69,66 +110,6 @@
       }
 
       return true;
-    }
-
-    ///<summary>
-    ///Prepares the class that is called in the binding register
-    ///</summary>
-    ///<param name="thePath"></param>
-    private void CreateDllRegType(string thePath)
-    {
-      // Don't redefine the module builder
-      if (moduleBuilder == null)
-      {
-        // Otherwise define a new dynamic assembly containing a dynamic module
-        AssemblyName aName = new AssemblyName();
-        // A GUID in the assembly name keeps separate Registrar instances from clashing within the
-        // AppDomain.
-        aName.Name = "DllRegServerAssembly" + Guid.NewGuid().ToString("N");
-        AssemblyBuilder anAssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(aName,
-               // Use AssemblyBuilderAccess.RunAndSave to enable saving as well as executing
-               AssemblyBuilderAccess.Run);
-
-        moduleBuilder = anAssemblyBuilder.DefineDynamicModule("DllRegServerModule");
-      }
-
-      // Define a new uniquely named type for this library
-      TypeBuilder aTypeBuilder = moduleBuilder.DefineType("DllRegServerClass" + Guid.NewGuid().ToString("N"));
-
-      // Create the DllRegisterServer method
-      MethodBuilder aMethodBuilder = aTypeBuilder.DefinePInvokeMethod(
-         "DllRegisterServer", // Method name
-         thePath, // Dll name
-         MethodAttributes.FamANDAssem | MethodAttributes.Family |
-           MethodAttributes.Static | MethodAttributes.PinvokeImpl,
-         CallingConventions.Standard,
-         typeof(int), // Return type
-         null,
-         CallingConvention.StdCall,
-         CharSet.Auto);
-
-      // Implementation flags should be set, since the compiler will verify them
-      aMethodBuilder.SetImplementationFlags(MethodImplAttributes.PreserveSig |
-        aMethodBuilder.GetMethodImplementationFlags());
-
-      // Create the DllUnregisterServer method
-      aMethodBuilder = aTypeBuilder.DefinePInvokeMethod(
-         "DllUnregisterServer", // Method name
-         thePath, // Dll name
-         MethodAttributes.FamANDAssem | MethodAttributes.Family |
-           MethodAttributes.Static | MethodAttributes.PinvokeImpl,
-         CallingConventions.Standard,
-         typeof(int), // Return type
-         null,
-         CallingConvention.StdCall,
-         CharSet.Auto);
-
-      // Implementation flags should be set, since the compiler will verify them
-      aMethodBuilder.SetImplementationFlags(MethodImplAttributes.PreserveSig |
-        aMethodBuilder.GetMethodImplementationFlags());
-
-      // Push the completed type.
-      customType = aTypeBuilder.CreateType();
     }
 
     ///<summary>
